A chapter entry's reward red dot goes stale after the player claims a chapter star reward. The entry already listens for the common and elite chapter reward responses, but it ignores them, so the dot stays lit until the list is rebuilt or the entry is re-enabled. That misleads players into opening a chapter that has nothing left to claim.

The entry should recount its claimable boxes when the reward response for its own difficulty arrives, and clear the dot when none remain. Other code should also be able to read the current claimable count and ask for a refresh.

Today the red dot on a chapter entry is decided only inside GetRewardBoxNum. That method runs at the end of IniGatePointInfo and from OnEnable once chpaterId is set. It gathers the nonzero tTotalStarNum thresholds from the chapter's reward configuration and sums tStarLv over the stored gates. It then counts the boxes whose mReceiveRewardLog entry is 0 and whose threshold the total reaches. The dot shows when that count is above zero. Nothing recomputes it afterwards.

The entry is subscribed to PacketManager.OnReceiveEvent while enabled, and OnReceive already has cases for Opcodes.GATE_COMMON_CHAPTER_REWARD_RECEIVE and Opcodes.GATE_ELITE_CHAPTER_REWARD_RECEIVE. Both cases are a bare break. The hook exists, but a claim never reaches the red dot, and that is the cause of the stale state.

Take the example from the existing comment. The thresholds are [10,20,30], the chapter has 22 stars, and the log is [1,0,0], so the count is 1 and the dot is lit. The player claims box 1 and the log becomes [1,1,0]. Under the present lines the dot stays on, because GetRewardBoxNum does not run again until the manager rebuilds the list or the entry is disabled and re-enabled. Under the new lines, the reward response leads to a recount on the next frame. Box 0 and box 1 are now received, and box 2 needs 30 stars against 22. The count is 0, so the dot turns off.

The first question is which entries should react. There are two distinct opcodes, and the file already treats tDifficulty 1 and 2 as the two kinds of chapter: 1 turns on nomarlTexturePro and 2 turns on eliteTexturePro. So I map the common response to difficulty 1 and the elite response to difficulty 2. An elite claim does not make every normal chapter entry recount. IniGatePointInfo reads the difficulty from currChapterInfo[0], and I store it in a new private field right before those texture branches, using that same element. tDifficulty is compared with the int 2 through Equals, so it is probably an int and the assignment holds as it is.

I considered recounting only the chapter whose reward was claimed. The packet's payload is not available to this handler, though, because OnReceive receives only the opcode. Recounting every entry of the matching difficulty is cheap. GetRewardBoxNum touches one configuration record and one dictionary lookup per gate, and the result is correct for every entry, so there is no reason to try to read the payload.

The timing needs more care. The claim is probably written into mChapterRewardLog by the gate data manager, in its own handler for the same packet event. The order in which multicast handlers run depends on who subscribed first, and I cannot rely on that. If this entry's handler ran first, GetRewardBoxNum would read the old log and keep the dot lit, which is the bug I am trying to remove. Whether the data manager really updates the log from that event still has to be checked. Either way, deferring the recount by one frame makes it independent of handler order.

So OnReceive does not recount directly. It queues a refresh, and a small coroutine yields null once and then calls the refresh. The coroutine needs IEnumerator, which means adding a using for System.Collections next to the existing System.Collections.Generic. StartCoroutine is available because HotFixBridge is evidently a MonoBehaviour; the file already calls GetComponent, GetComponentInParent and gameObject on it.

A boolean pending flag stops several responses in one frame from starting several coroutines. Queuing also returns early while chpaterId is 0, the same guard OnEnable uses, because an entry that has not received chapter data has nothing to count. Unity stops an object's coroutines when the object is disabled, so OnDisable resets the flag. Otherwise a disabled entry could come back with the flag stuck true and never refresh again. Losing the queued recount in that case is harmless, because OnEnable already calls GetRewardBoxNum on the way back.

The public RefreshRewardBox method follows the file's pattern. It starts with UseLua and skips its C# body when that returns true, then calls GetRewardBoxNum only when chpaterId is nonzero. This gives the manager, or a reward panel, a way to force a recount after a claim it handles itself, without making GetRewardBoxNum public. I leave OnEnable as it is rather than routing it through the new method. That keeps the existing Lua override points exactly as they are today.

Beyond the dot, other code can read the count through a read-only ClaimableBoxNum property. GetRewardBoxNum assigns getBoxRewardNum to the backing field just before it decides the dot. In the branch where the chapter has no reward configuration, it logs the error as before, sets the count to 0 and returns. The existing comment stays true there: the dot is still left as it was. Reporting zero boxes is the honest answer for a chapter with nothing configured. The property is not in the generated Lua wrapper, so the wrapper keeps compiling unchanged and only gains access to it if it is regenerated.

Callers see no change. NewGateManager still calls IniGatePointInfo with a group list, and the labels, textures, star text, name and fisrtGateId come out as before. The only difference the caller notices is that, for a chapter with difficulty 1 or 2, the dot now updates after a matching reward response. For a chapter with any other difficulty, the stored value matches neither case, so OnReceive does nothing, which is what happens today. The Lua override of OnReceive under the name "OnRecevei" still runs first and still suppresses the C# body.

One case stays deliberately untouched. An entry with a queued refresh that is reinitialized for a different chapter before the next frame simply recounts for the new chapter. That result is correct too, so I do not cancel the coroutine in IniGatePointInfo.

A test should pin down several things. With thresholds [10,20,30], 22 stars and log [1,0,0], ClaimableBoxNum is 1 and the dot is on. After the log changes to [1,1,0] and a common response arrives for a difficulty 1 entry, the next frame shows a count of 0 and the dot off. An elite response leaves that entry unchanged. Two responses in one frame produce a single recount. An entry whose chapter has no reward configuration reports 0. Disabling the entry between the response and the next frame does not leave it unable to refresh later.

@@ -7,6 +7,7 @@
  * gate list. Each method first calls UseLua and skips its C# body when that returns true.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using System;
 using System.Linq;
@@ -40,6 +41,21 @@
 	public GameObject starRedPiont;
 
 	private int chpaterId;
+	// Difficulty of this chapter (1 normal, 2 elite), taken from the stored gate list so that
+	// only the matching chapter reward response refreshes this entry.
+	private int chapterDifficulty;
+	// Number of star reward boxes that can be claimed right now, as counted by GetRewardBoxNum.
+	private int claimableBoxNum;
+	// Set while a refresh is queued for the next frame, so several reward responses in one
+	// frame share a single recount.
+	private bool rewardRefreshPending;
+
+	/// <summary>
+	/// 可领取的章节奖励宝箱数量
+	/// </summary>
+	public int ClaimableBoxNum {
+		get { return claimableBoxNum; }
+	}
 	/// <summary>
 	/// The Lua path calls base.Start before returning; the C# path fetches the parent manager and
 	/// toggle that GateOnclick and SuccessTroops rely on.
@@ -75,17 +91,57 @@
 		// Removing the handler here keeps subscriptions paired with OnEnable, so a disabled entry
 		// receives no packet events.
 		PacketManager.OnReceiveEvent -= OnReceive;
+		// Unity stops this entry's coroutines when it is disabled, so a queued refresh is dropped
+		// here; OnEnable recounts the boxes on the way back.
+		rewardRefreshPending = false;
 	}
 
 	void OnReceive (Opcodes code){
 		if (this.UseLua("OnRecevei", (int)code)) {
 			return;
 		}
+		// A claimed chapter reward changes the reward log, so entries of the matching difficulty
+		// recount their boxes. The recount waits one frame because the gate data manager may
+		// record the claim from the same packet event, and handler order is not fixed.
 		switch (code) {
 		case Opcodes.GATE_COMMON_CHAPTER_REWARD_RECEIVE:
+			if (chapterDifficulty.Equals (1)) {
+				QueueRewardRefresh ();
+			}
 			break;
 		case Opcodes.GATE_ELITE_CHAPTER_REWARD_RECEIVE:
+			if (chapterDifficulty.Equals (2)) {
+				QueueRewardRefresh ();
+			}
 			break;
+		}
+	}
+
+	private void QueueRewardRefresh () {
+		// chpaterId stays 0 until IniGatePointInfo has run, and an entry without chapter data has
+		// nothing to recount.
+		if (chpaterId == 0 || rewardRefreshPending) {
+			return;
+		}
+		rewardRefreshPending = true;
+		StartCoroutine (RefreshRewardBoxNextFrame ());
+	}
+
+	private IEnumerator RefreshRewardBoxNextFrame () {
+		yield return null;
+		rewardRefreshPending = false;
+		RefreshRewardBox ();
+	}
+
+	/// <summary>
+	/// 重新计算章节奖励宝箱红点
+	/// </summary>
+	public void RefreshRewardBox () {
+		if (UseLua ("RefreshRewardBox")) {
+			return;
+		}
+		if (chpaterId != 0) {
+			GetRewardBoxNum ();
 		}
 	}
 
@@ -179,6 +235,8 @@
 				chapterDesNumLab.text = string.Format ("[744C1C]" + LabelDescManager.GetStr ("Gate_Chapter_Name"), chapterNumColor);
 			}
 		
+		// Remembered for OnReceive, which only refreshes on the reward response of this difficulty.
+		chapterDifficulty = currChapterInfo [0].tDifficulty;
 		if (currChapterInfo [0].tDifficulty.Equals (2)) {
 			nomarlTexturePro.gameObject.SetActive (false);
 			eliteTexturePro.gameObject.SetActive (true);
@@ -279,6 +337,8 @@
 			}
 		} else {
 			Debuger.LogError ("dont contain this Key: " + chpaterId.ToString ());
+			// Without a reward configuration there is nothing to claim.
+			claimableBoxNum = 0;
 			return;
 		}
 
@@ -297,6 +357,7 @@
 			}
 		}
 
+		claimableBoxNum = getBoxRewardNum;
 		if (getBoxRewardNum > 0) {
 			starRedPiont.SetActive (true);
 		} else {
